The checks on snap layout host calls can pass on evidence that is not their own. They search every recorded call to a class and take the latest match, so a call made by an earlier test with the same arguments counts as proof, and a call made twice goes unnoticed. The picker's Show check accepts any Show ever recorded. For the snap layout manager, its picker and its launch targets, each of these checks should hold only if the step under test reached the host, exactly once, with the expected arguments. No existing check may become weaker.

Most of the snap layout checks work the same way today. They do something through the projection, ask StandInHost.CallsTo for the calls to a class, and take the last one whose Member matches. That answers the question of what the most recent such call looked like. The question the tests mean to ask is whether the step just taken reached the host, and the two only coincide when nothing recorded earlier could match.

That assumption does not hold for CreateForWorkAreaRect. The end-to-end manager test creates a manager for new Rect(0, 0, 1920, 1040), and so does the SnapWindow test, with the same rectangle. The use of Last and TakeLast(2) suggests that the recording is shared and keeps growing from test to test, and I take that as probably so. If it is, the record left by one test is indistinguishable from the one the other is looking for.

A concrete case shows the gap. Say the SnapWindow test has run first and left a CreateForWorkAreaRect record with 0, 0, 1920, 1040. Now suppose the manager test's own creation returns an object but never reaches the host. Under the present lines, Last finds the older record, Args[0] equals the expected rectangle, and the assertion passes. The test reports success about a call that was never made.

With the new lines, the test first counts the calls recorded for the class. If that count is 3 and the creation records nothing, the list still has 3 entries, skipping 3 leaves none, and Assert.Single fails. If the creation records one call, it is the only CreateForWorkAreaRect after the first 3, and its rectangle is compared as before.

The second blind spot is repetition. Last looks at one record and is silent about the rest, so a marshaler that invoked LaunchAsGroup twice for one call would pass today, although on a real shell that would mean launching the group twice. Requiring a single match after the count catches this at no extra cost. I consider that part of the fix, because a check on one step should describe everything that step did under that member name.

The picker is the loosest of the lot. Its Assert.Contains is satisfied by any Show recorded for the picker class at any time. I take a fresh count immediately before picker.Show() and demand one Show after it. One count taken before CreateSnapFlyout would not be enough, since a flyout that showed itself on creation, followed by a Show that did nothing, would still add up to one. The separate count tells those apart.

I considered clearing the recording at the start of each test, but nothing in these lines offers a way to do it, and wiping shared state might disturb other tests that read it. I also considered giving each test its own rectangle. That only hides the collision until somebody reuses a value, and it does nothing about duplicate calls. Counting first is local to each test and needs nothing new from the host.

For the shared part I want a small private helper that takes the earlier count, the class name and the member name, and returns the arguments of the one matching call. I keep the count explicit in the tests instead of passing the step in as a delegate. The tests then still read as act and then assert, and the manager and picker stay ordinary local variables. The helper hands back an object array, so the existing casts to WindowId[], Rect[] and SnapLaunchTarget[] keep working on its elements. Show is checked directly, because it has no arguments to return.

One count can serve several checks when the member names differ. In the manager test, the number taken before creation also covers SnapWindows and LaunchAsGroup, since the search is by exact member name and each is called once there. SnapWindow and SnapWindows are different names under that comparison, so the null-array checks can share a count as well.

CreateForAppId needs more care, because both overloads record under the same name. At present TakeLast(2) picks up the pair after both calls have been made, and tells them apart by order and argument count. I take a count before each overload and check its arguments straight after. The two-argument call is then tied to new Rect(0, 0, 960, 1040), and the three-argument call to "--compose" and new Rect(960, 0, 960, 1040). The not-null checks on the returned targets stay.

The SnapWindow test creates a manager but never verifies that creation. As it is one of the two tests sharing a rectangle, I add the check there. I also want a case aimed squarely at the blind spot: creating a manager twice for one work area, 0, 0, 1280, 680, with each creation required to show up as its own call. Under the old way of looking, the second creation could vanish and nobody would notice, because the first one has identical arguments.

The null-array checks are less exposed, since stale arguments would usually differ from the two nulls expected, but they should follow the same rule. SnapWindows(null, null) must still record two null entries, and SnapWindow(1, default, null) must still have null as its third argument. What changes is only which records may satisfy them.

One assumption remains: no other test records calls on the same class between the count and the check. If test classes run in parallel against the same recording, a foreign call could land in that window. The present lookup by Last has the same exposure, but the stricter rule would turn more of those collisions into failures, so the run settings still have to be checked. Within this class xunit runs the tests one after another.

I limit this to the snap layout manager, where identical arguments really do recur between tests, the picker and the launch targets. The checks on shell views probably use the same lookup, and they can move to the helper later without changing it. Every expected value in the places I touch stays as it is, so a projection that makes each call once, with the right arguments, passes just as it does now.

@@ -13,31 +13,49 @@
 public class SnapLayoutAndViewTests
 {
     /// <summary>
+    /// Answers the arguments of the one call to <paramref name="member"/> that the host recorded on
+    /// <paramref name="className"/> after its first <paramref name="before"/> calls. Fails when no
+    /// such call was made and when it was made more than once.
+    /// </summary>
+    /// <remarks>
+    /// The recording can still hold calls from tests that ran earlier, so a search through all of it
+    /// may find a call that another test made with the very same arguments.
+    /// </remarks>
+    private static object[] ArgsOfOnlyCallSince(int before, string className, string member)
+    {
+        var call = Assert.Single(StandInHost.CallsTo(className).Skip(before), c => c.Member == member);
+        return call.Args.ToArray();
+    }
+
+    /// <summary>
     /// Covers the manager end to end: creation from a work area, snapping and launching, a policy
     /// property, a drag event and the layout picker built on that manager.
     /// </summary>
     [Fact]
     public void SnapLayoutManager_snaps_and_launches_windows_and_reports_a_drag()
     {
+        // Every manager call checked below has to be recorded after this count, and only once.
+        int managerCalls = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Count();
+
         // A static with a struct argument answers a manager.
         var manager = SnapLayoutManager.CreateForWorkAreaRect(new Rect(0, 0, 1920, 1040));
-        var created = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "CreateForWorkAreaRect");
-        Assert.Equal(new Rect(0, 0, 1920, 1040), created.Args[0]);
+        var created = ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "CreateForWorkAreaRect");
+        Assert.Equal(new Rect(0, 0, 1920, 1040), created[0]);
 
         // Arrays of structs and of runtime classes reach the host whole.
         manager.SnapWindows(new[] { new WindowId(1), new WindowId(2) }, new[] { new Rect(0, 0, 960, 1040), new Rect(960, 0, 960, 1040) });
-        var snapped = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "SnapWindows");
+        var snapped = ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "SnapWindows");
         // The casts recover the typed arrays the host recorded, so the assertion compares the
         // elements in order rather than the boxed array reference.
-        Assert.Equal(new[] { new WindowId(1), new WindowId(2) }, (WindowId[])snapped.Args[0]);
-        Assert.Equal(new[] { new Rect(0, 0, 960, 1040), new Rect(960, 0, 960, 1040) }, (Rect[])snapped.Args[1]);
+        Assert.Equal(new[] { new WindowId(1), new WindowId(2) }, (WindowId[])snapped[0]);
+        Assert.Equal(new[] { new Rect(0, 0, 960, 1040), new Rect(960, 0, 960, 1040) }, (Rect[])snapped[1]);
 
         // The target is host-made; its Placement is put before the launch so the launched copy can
         // be checked for it.
         var target = StandInHost.Create<SnapLaunchTarget>();
         target.Placement = new Rect(0, 0, 960, 1040);
         manager.LaunchAsGroup(new[] { target });
-        var launched = (SnapLaunchTarget[])StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "LaunchAsGroup").Args[0];
+        var launched = (SnapLaunchTarget[])ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "LaunchAsGroup")[0];
         // `Assert.Single` both checks that exactly one target arrived and returns it, so its
         // Placement can be read in the same line.
         Assert.Equal(new Rect(0, 0, 960, 1040), Assert.Single(launched).Placement);
@@ -66,13 +84,17 @@
         Assert.Equal(new[] { (new Point(5, 6), WindowDragCompletionAction.Snap, true) }, seen);
 
         // The layout picker for that manager: statics with the manager as argument, a method, a host-raised event.
+        int beforeFlyout = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutPickerExtension").Count();
         var picker = SnapLayoutPickerExtension.CreateSnapFlyout(manager, 9, InputDeviceKind.Touch);
-        var flyout = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutPickerExtension").Last(c => c.Member == "CreateSnapFlyout");
+        var flyout = ArgsOfOnlyCallSince(beforeFlyout, "WindowsUdk.UI.Shell.SnapLayoutPickerExtension", "CreateSnapFlyout");
         // The args are compared as boxed objects, so the `9ul` must be a ulong: an int 9 would not
         // equal the ulong the host recorded.
-        Assert.Equal(new object[] { manager, 9ul, InputDeviceKind.Touch }, flyout.Args);
+        Assert.Equal(new object[] { manager, 9ul, InputDeviceKind.Touch }, flyout);
+        // Counted anew right before Show, so that a Show recorded while the flyout was created
+        // cannot stand in for this one. Show has no arguments, only its single record is checked.
+        int beforeShow = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutPickerExtension").Count();
         picker.Show();
-        Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutPickerExtension"), c => c.Member == "Show");
+        Assert.Single(StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutPickerExtension").Skip(beforeShow), c => c.Member == "Show");
         int hidden = 0;
         picker.HideCompleted += (s, e) => hidden++;
         // HideCompleted carries null args, so the handler only counts calls.
@@ -192,25 +214,46 @@
     }
 
     [Fact]
+    public void Each_manager_created_for_the_same_work_area_is_a_host_call_of_its_own()
+    {
+        // Both rounds pass identical arguments, so only the count taken in each round can tell the
+        // second creation from the record the first one left.
+        var workArea = new Rect(0, 0, 1280, 680);
+        for (int round = 0; round < 2; round++)
+        {
+            int managerCalls = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Count();
+            Assert.NotNull(SnapLayoutManager.CreateForWorkAreaRect(workArea));
+            Assert.Equal(workArea, ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "CreateForWorkAreaRect")[0]);
+        }
+    }
+
+    [Fact]
     public void SnapWindow_CreateForAppId_and_hit_test_positions_reach_the_host()
     {
         // A method with a value, a struct and a struct array; two static overloads with strings and a struct.
+        int managerCalls = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Count();
         var manager = SnapLayoutManager.CreateForWorkAreaRect(new Rect(0, 0, 1920, 1040));
+        // The end-to-end manager test uses this work area too, so its record must not count here.
+        Assert.Equal(new Rect(0, 0, 1920, 1040), ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "CreateForWorkAreaRect")[0]);
         // The first argument is the ulong 42; it is followed by a single rectangle and an array of
         // two zone rectangles.
         manager.SnapWindow(42, new Rect(0, 0, 960, 1040), new[] { new Rect(960, 0, 960, 520), new Rect(960, 520, 960, 520) });
-        var snapped = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "SnapWindow");
-        Assert.Equal(42ul, snapped.Args[0]);
-        Assert.Equal(new Rect(0, 0, 960, 1040), snapped.Args[1]);
-        Assert.Equal(new[] { new Rect(960, 0, 960, 520), new Rect(960, 520, 960, 520) }, (Rect[])snapped.Args[2]);
-
+        var snapped = ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "SnapWindow");
+        Assert.Equal(42ul, snapped[0]);
+        Assert.Equal(new Rect(0, 0, 960, 1040), snapped[1]);
+        Assert.Equal(new[] { new Rect(960, 0, 960, 520), new Rect(960, 520, 960, 520) }, (Rect[])snapped[2]);
+
+        // Both overloads record the same member name, so each gets a count of its own and is
+        // checked before the next one is called.
+        int beforePlain = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLaunchTarget").Count();
         Assert.NotNull(SnapLaunchTarget.CreateForAppId("Contoso.Mail", new Rect(0, 0, 960, 1040)));
+        var plain = ArgsOfOnlyCallSince(beforePlain, "WindowsUdk.UI.Shell.SnapLaunchTarget", "CreateForAppId");
+        Assert.Equal(new object[] { "Contoso.Mail", new Rect(0, 0, 960, 1040) }, plain);
+
+        int beforeWithArguments = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLaunchTarget").Count();
         Assert.NotNull(SnapLaunchTarget.CreateForAppId("Contoso.Mail", "--compose", new Rect(960, 0, 960, 1040)));
-        // Both overloads record the same member name; `TakeLast(2)` keeps them in call order, and
-        // their argument counts, two and three, tell them apart.
-        var created = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLaunchTarget").Where(c => c.Member == "CreateForAppId").TakeLast(2).ToArray();
-        Assert.Equal(new object[] { "Contoso.Mail", new Rect(0, 0, 960, 1040) }, created[0].Args);
-        Assert.Equal(new object[] { "Contoso.Mail", "--compose", new Rect(960, 0, 960, 1040) }, created[1].Args);
+        var withArguments = ArgsOfOnlyCallSince(beforeWithArguments, "WindowsUdk.UI.Shell.SnapLaunchTarget", "CreateForAppId");
+        Assert.Equal(new object[] { "Contoso.Mail", "--compose", new Rect(960, 0, 960, 1040) }, withArguments);
 
         // Hit-test arrays of structs (IWindowDragHitTestResult) and of classes (IWindowDragHitTestResult2) put and read back.
         var hit = StandInHost.Create<WindowDragHitTestResult>();
@@ -261,12 +304,13 @@
             Assert.Throws<UnauthorizedAccessException>(() => request.Result = true);
 
         // Null arrays go across as null, not as a fault or an empty array; so does a null class.
+        int managerCalls = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Count();
         manager.SnapWindows(null, null);
         // Both null arguments are recorded as null entries, not as empty arrays.
-        var snapped = StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "SnapWindows");
-        Assert.Equal(new object[] { null, null }, snapped.Args);
+        var snapped = ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "SnapWindows");
+        Assert.Equal(new object[] { null, null }, snapped);
         manager.SnapWindow(1, default, null);
-        Assert.Null(StandInHost.CallsTo("WindowsUdk.UI.Shell.SnapLayoutManager").Last(c => c.Member == "SnapWindow").Args[2]);
+        Assert.Null(ArgsOfOnlyCallSince(managerCalls, "WindowsUdk.UI.Shell.SnapLayoutManager", "SnapWindow")[2]);
         // The same `show` whose Context put failed above works normally here, since that failure
         // scope has ended; a null put reads back as null.
         show.AnimationProperties = null;
